Closing a PDF view while its page images are still loading is not reliable. If the close arrives at the wrong moment, the background loader can go to sleep and never be woken, leaving a thread behind. A page that finishes rendering during or after the close can also leave its bitmap unreleased, or still be cached and announced as loaded. Closing should always let the loader finish, no page should be cached once the stop has completed, and a bitmap that arrives too late should be freed. Normal page loading and its notifications should stay as they are.

Stop sets closed to true first and only then takes the lock to pulse. The loader, inside its own lock, looks only at pageLoadQueue.Count before calling Monitor.Wait. The flag is therefore written outside the lock that protects the sleep decision, and the sleep decision never consults the flag. A pulse is not remembered by the monitor: if nobody is waiting when it is sent, it is lost.

That gives a concrete bad ordering. Say the queue is empty and the loader has set pageIndex to -1 but has not yet entered the lock. Stop now runs in full: closed becomes true and the pulse reaches no waiter. The loader then takes the lock, finds Count equal to 0 and waits. With the present lines nothing in the shutdown path pulses again, so it sleeps for good. If the thread is an ordinary foreground one, which it probably is, it can also keep the process from exiting. With the new lines the same ordering ends differently: the condition sees closed as true, the wait is skipped, the following check on closed skips the queue work, and the loader can leave.

The second half of the problem is the handoff after LoadPageImage. Rendering runs without the lock, which is right because it may be slow, but the check on closed that follows is also made without it. If closed is already true there, the freshly rendered Bitmap is simply dropped with no Dispose, so its native memory waits for the finalizer. If closed turns true between the check and the lock, the loader carries on into the block that presumably stores the bitmap in the page cache. By then the disposing side has probably walked the images already, so nobody is left to free it.

Take page 3, so pageIndex is 2, with a close arriving while it renders. Today the bitmap is either abandoned or handled as a normal load, and in the latter case ImageLoaded is raised with 3 after the close. With the check moved inside the lock there are only two outcomes. Either the loader gets the lock first, keeps the bitmap and raises ImageLoaded with 3, or Stop gets it first and the loader disposes the bitmap and raises nothing.

I want to solve this by making closed part of the state guarded by the existing lock, since the queue and the pulse already live there. Setting the flag inside the lock in Stop gives a useful guarantee: once Stop returns, every later pass through the loader's locked section sees it closed. Turning the wait into a loop on both conditions also covers a wake-up that finds nothing to do. Marking the flag volatile would not help, because the gap lies between checking and sleeping, not in a stale read. Joining the thread from Stop would not close the gap either, because the join would wait forever on a loader that is asleep; it would also hold the caller for a whole page render, and it could deadlock if an ImageLoaded handler marshals back to the thread that is closing.

For the same reason the event has to stay outside the lock. I carry the result out in a local flag and use it to choose between raising the event and disposing the bitmap. The null check before Dispose matters because the page load may hand back no image. One narrow overlap remains: a page accepted just before Stop takes the lock can still raise its event slightly afterwards. That already happens today, and removing it would mean calling handlers under the lock.

Callers need no change. PDFFormImages overrides Dispose(bool) and calls the base version, and that keeps working with the same signatures. The order of events for a view that stays open is the same, with one notification per accepted page carrying pageIndex + 1.

A test should pin down three things: that closing with an empty queue lets the loader thread end, repeated many times because the window is small; that a close during a render leaves no bitmap cached for that page and raises no ImageLoaded for it; and that an ordinary load still raises the event with the right page number.

@@ -128,13 +128,15 @@
     }
 
     /// <summary>
-    /// Stop the image loading thread.
+    /// Stop the image loading thread. No page image is cached once this method has returned.
     /// </summary>
     private void Stop()
     {
-        closed = true;
         lock (this)
         {
+            // Set the flag under the lock, otherwise the loading thread can miss both
+            // the flag and the pulse and wait forever.
+            closed = true;
             Monitor.Pulse(this);
         }
     }
@@ -183,8 +185,11 @@
             int pageIndex = -1;
             lock (this)
             {
-                if (pageLoadQueue.Count == 0)
+                // A pulse sent before we wait is lost, so check the closed flag as well.
+                while (!closed && pageLoadQueue.Count == 0)
+                {
                     Monitor.Wait(this);
+                }
 
                 if (!closed)
                 {
@@ -204,9 +209,13 @@
             if (pageIndex != -1)
             {
                 Bitmap image = LoadPageImage(pageIndex);
-                if (!closed)
-                {
-                    lock (this)
+                bool cached = false;
+
+                // We may have been closed while the page was rendered. Check it under the lock,
+                // so that no image is cached after Stop.
+                lock (this)
+                {
+                    if (!closed)
                     {
 #if DEBUG
                         System.Console.WriteLine(string.Format("Background Thread: {0}", pageIndex + 1)); 
@@ -234,10 +243,21 @@
                             unloadImage.Image.Dispose();
                             unloadImage.Image = null;
                         }
+
+                        cached = true;
                     }
-
+                }
+
+                // Raise the event outside the lock, the handlers may call back.
+                if (cached)
+                {
                     if (ImageLoaded != null)
                         ImageLoaded(this, new EventArgs<int>(pageIndex + 1));
+                }
+                else if (image != null)
+                {
+                    // The image came too late to be cached, nobody else will release it.
+                    image.Dispose();
                 }
             }
         }
